The language entry in the settings popup fails silently. Clicking an entry with no parent only plays a sound. Clicking one that never received a language passes an empty string along. A state the entry does not recognise is ignored, and a language without a local name leaves a blank label. An unassigned inspector reference is not pointed out by name either.

Each of these cases should leave a warning in the Unity console that identifies the entry and says what is wrong, so a badly wired popup can be diagnosed quickly. What the entry displays and what it reports to its parent must stay the same.

The entry does a small job with several quiet ways to go wrong. On a click it calls ButtonSelect on m_parent only when m_parent is not null, and otherwise nothing follows the sound. The switch in SetButton covers NONE, SELECT and DESELECT and has no default, so any other value falls through without a trace. SetLanguage puts whatever GetLocalLanguageString returns straight into the label. In each case the symptom is a dead or blank entry, and nothing in these lines says why.

The parent holds its entries in an array, LanguageButtons, so one popup contains several instances of this component. A warning that only says "parent missing" would therefore be of limited use. Every message has to say which entry it concerns, and the stored language is the other fact worth having. I want one private helper that prefixes the object name and m_language and passes the component as the log context, so selecting the message in the editor leads to the object.

Take an object named Entry_03 that is clicked before SetLanguage has run. Under the present lines m_language is string.Empty, m_parent is set, and ButtonSelect receives an empty string with no message. Under the new lines the console shows "[Button_LanguageSelect] Entry_03 (language ''): click reports an empty language to the parent", and ButtonSelect then receives the same empty string. I deliberately keep the call. Swallowing the click would change what the parent gets, and the parent may well have its own handling for that value.

With m_parent null on the same object, the present lines play the sound and stop. The new lines play the sound, warn that m_parent is not assigned, and return, so the outcome differs only in the console. I turn the condition round into an early return because the empty-language check only makes sense when there is somebody to report to. It also means a single click yields at most one of the two warnings, and the more fundamental one wins.

The place for the empty-language warning needs some thought. SetLanguage looks like the natural spot, but a parent with more entries than languages could reasonably pass an empty string to the spare ones and then hide them with NONE. Warning there would produce noise for correct use. A click on an entry without a language is wrong in any case, so the check belongs in OnBtn_Language. For the same reason the blank-label check in SetLanguage applies only when the language passed in is not empty.

For the label, suppose SetLanguage is called with "xx" and GetLocalLanguageString returns an empty string. Today the label is simply blank. With the change the label is still blank, and a warning for language 'xx' says that the localized name is empty. I hold the result in a local variable and test that, which avoids reading the text back from the UILabel. Whether GetLocalLanguageString returns an empty string or something else for an unknown language still has to be checked; if it returns a placeholder, this warning stays quiet and the label at least shows something.

In SetButton a default branch is enough. It names the state that was passed and says the button was left unchanged, which is what happens now for such a value. If eStateButtonLanguage has a member that callers pass on purpose to mean "do nothing", that member would start to warn, so its members are worth a look. I think that is unlikely, since the three handled states already cover hidden, selected and not selected.

The inspector references are a different kind of problem. SetLanguage dereferences Sprite_Flag and Text_Langauge directly, so an unassigned one fails there with an exception that does not say which of them is at fault. I add an Awake that collects the names of all missing ones among Content, Button, Sprite_Flag and Text_Langauge into a single warning. An entry with neither Button nor Text_Langauge gives "references not assigned: Button Text_Langauge". Null guards at each use would be the alternative, but they would hide the fault and change behaviour, so the existing exceptions stay.

I leave m_parent out of that Awake check. It may be assigned by code after the object is created, in which case a warning at Awake would be false, and the click already reports it at the moment it matters. Awake also does not run for an object that starts inactive, so for such an entry the reference warning comes only once it is activated. That is acceptable for a diagnostic and not worth a second check elsewhere.

A test should pin down both sides: that a click without a language still hands the empty string to the parent and logs once, that a click without a parent logs and does not throw, that an undefined state cast to eStateButtonLanguage logs and leaves the entry as it was, and that a fully wired entry with a known language logs nothing. The comment on m_language and the one above the parent check both describe what a click does, so they have to mention the warning too.

@@ -3,6 +3,9 @@
  * and a display state through SetButton, and a click reports the stored string back to
  * MainSetting_Language.ButtonSelect. NONE hides the whole content object, while SELECT and
  * DESELECT keep it visible and differ only in the button sprite.
+ *
+ * Missing references, unknown states, blank labels and clicks that cannot select a language are
+ * logged as warnings; they do not change what the entry displays or reports.
  */
 using UnityEngine;
 
@@ -20,10 +23,44 @@
 	public UILabel					Text_Langauge;
 
 	/// <summary>
-	/// Stays empty until SetLanguage runs, so a click before that reports an empty string to the
-	/// parent.
+	/// Stays empty until SetLanguage runs, so a click before that logs a warning and reports an
+	/// empty string to the parent.
 	/// </summary>
 	string							m_language = string.Empty;
+
+	//------------------------------------------------------------------------------
+	#region < Diagnostics >
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Names every missing inspector reference, since SetButton and SetLanguage use them unchecked.
+	/// m_parent is left out: only a click needs it, and the click reports it.
+	/// </summary>
+	void Awake()
+	{
+		string missing = string.Empty;
+
+		if (Content == null)
+			missing += " Content";
+		if (Button == null)
+			missing += " Button";
+		if (Sprite_Flag == null)
+			missing += " Sprite_Flag";
+		if (Text_Langauge == null)
+			missing += " Text_Langauge";
+
+		if (missing.Length > 0)
+			LogWarning( "references not assigned:" + missing );
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// One popup holds several entries, so each warning carries the object name and the language.
+	/// </summary>
+	void LogWarning( string message )
+	{
+		Debug.LogWarning( "[Button_LanguageSelect] " + name + " (language '" + m_language + "'): " + message, this );
+	}
+	#endregion
 
 	//------------------------------------------------------------------------------
 	#region < Basic >
@@ -39,6 +76,9 @@
 			case eStateButtonLanguage.NONE		: SetButtonNone();		break;
 			case eStateButtonLanguage.SELECT	: SetButtonSelect();	break;
 			case eStateButtonLanguage.DESELECT	: SetButtonDeselect();	break;
+			default								:
+				LogWarning( "unhandled state " + state + ", button left unchanged" );
+				break;
 		}
 	}
 
@@ -74,15 +114,28 @@
 		m_language					= localizationStr;
 		// The flag sprite is hidden, so only the localized language name shows.
 		Sprite_Flag.enabled			= false;
-		Text_Langauge.text			= NSUtils.GetLocalLanguageString( localizationStr );
+		string localName			= NSUtils.GetLocalLanguageString( localizationStr );
+		Text_Langauge.text			= localName;
+
+		// An empty language may be meant for an unused entry, so only a real one is checked.
+		if (!string.IsNullOrEmpty( localizationStr ) && string.IsNullOrEmpty( localName ))
+			LogWarning( "localized name is empty, label shows no text" );
 	}
 
 	//------------------------------------------------------------------------------
 	public void OnBtn_Language()
 	{	SoundManager.PlayEffectSound( eEffectSound.BASIC_BUTTON );		
-		// Without a parent, a click only plays the sound.
-		if (m_parent != null)
-			m_parent.ButtonSelect( m_language );
+		// Without a parent, a click only plays the sound and logs a warning.
+		if (m_parent == null)
+		{
+			LogWarning( "click has no effect, m_parent is not assigned" );
+			return;
+		}
+
+		if (string.IsNullOrEmpty( m_language ))
+			LogWarning( "click reports an empty language to the parent" );
+
+		m_parent.ButtonSelect( m_language );
 	}
 
 	//------------------------------------------------------------------------------
